The sound manager repeats the same channel checks in several places. PlayBGM and FadeBGM each spell out "this track is playing and not fading out" as a raw comparison on the fade timer. Update and CheckPlay each walk the effect list and then the BGM array as two separate passes. BGM channels are looked up by casting the kind to an index in three places. Anyone who later changes what "fading" means, or adds a third kind of channel, has to find and change every copy. Gather these into one place each, with no change in behaviour for any caller.

Today the manager keeps two collections of channels: a growing list of effect channels and a fixed array of BGM channels, one per SOUND_KIND. Each channel carries its AudioSource, a handle and the fade bookkeeping (FadeTime, FadeLeft, FadeVolume, NextName). A channel is fading while FadeLeft is above zero. That rule is not written down anywhere, though. It shows up as `ch.FadeLeft > 0.0f` at the top of UpdateChannel and as its negation, `ch.FadeLeft <= 0.0f`, in both PlayBGM and FadeBGM. In those two methods it is joined with `ch.IsPlaying( name )` into the same compound test: "the requested track is already in place and steady".

The second repetition is the pair of collections. Update runs one foreach over m_SE and a second, identical one over m_BGM, both calling UpdateChannel. CheckPlay does the same search twice with two different APIs: List.Exists for the effects and System.Array.Exists for the BGM array, each with its own lambda. The third is small: `m_BGM[ (int)kind ]` is written out in PlayBGM and StopBGM, and FadeBGM writes `m_BGM[ (int)SOUND_KIND.BGM_00 ]`.

None of this is a bug today. All the copies agree with each other. But the fade rule is exactly what a maintainer would want to adjust, for example to treat a queued NextName as part of the state. With the rule scattered, a change to one copy and not another would quietly split PlayBGM's idea of "already playing" from UpdateChannel's idea of "fading". The same holds for the two collections. If another group of channels is ever added, both Update and CheckPlay have to learn about it separately, and forgetting one means channels that never fade, or sounds that CheckPlay never reports.

My plan is to give the Channel class the knowledge about its own state. It gets an IsFading property that returns FadeLeft > 0.0f, which is the exact comparison UpdateChannel uses now. It also gets a method for the compound check, IsSteady( name ), which returns `IsPlaying( name ) && !IsFading`. Since !(FadeLeft > 0) is FadeLeft <= 0 for every non-NaN float, this is the same as the `ch.IsPlaying( name ) && ch.FadeLeft <= 0.0f` written in PlayBGM and FadeBGM. FadeLeft is only ever set from a positive fadeTime, from zero, or from repeated subtraction of Time.deltaTime, so NaN does not arise in practice. UpdateChannel then tests ch.IsFading, and PlayBGM and FadeBGM test ch.IsSteady( name ).

I considered putting the steady check in SoundManager as a private helper that takes a channel, like Stop and FadeOut do now. But IsPlaying already lives on Channel and reads only the channel's own fields. The steady check reads only the channel's own fields too, so it belongs next to IsPlaying. I also considered moving Stop and FadeOut into Channel in the same go. That is a larger restructuring than this task needs, and Play cannot follow them anyway, because it needs the shared m_Handle counter and GetClip. So those stay where they are.

For the two collections I add a private iterator, AllChannels(), that yields every effect channel and then every BGM channel, in that order. Update becomes a single foreach over it, and CheckPlay becomes a foreach that returns true on the first channel whose IsPlaying( name ) holds and false otherwise. The order matters for CheckPlay only in how soon it stops, and it keeps the old order: effects first, then BGM, stopping at the first match. The result is the same boolean, since the old expression was an OR of the two searches.

One thing to check with the iterator in Update is that the list must not change while it is being walked. UpdateChannel may call Stop and then Play on the channel it is given. Both work on that one channel and never add to m_SE. m_SE.Add is reached only from PlaySE, and CreateChannel only from PlaySE and Init. So the list enumerator under the iterator is as safe as the plain foreach over m_SE that runs today. The BGM array has a fixed length and is never replaced after Init fills it.

The cost of the iterator is one small object per call, so one per frame from Update. A foreach over a List<T> or an array with no iterator in between does not allocate. I accept this. CheckPlay already allocates two closures on every call today, and one tiny per-frame object in a manager with a handful of channels is not worth keeping two copies of the loop for. If profiling ever shows otherwise, the iterator is a single place to change.

For the BGM lookup I add GetBGM( SOUND_KIND kind ), which returns m_BGM[ (int)kind ]. PlayBGM and StopBGM call it with their kind argument, and FadeBGM calls it with SOUND_KIND.BGM_00. FadeBGM keeps its fixed kind. Letting it take a kind would be a new feature, not a cleanup, and every call site uses BGM_00 anyway. Out-of-range kinds behave as before: the array index throws the same IndexOutOfRangeException, now from inside GetBGM.

Two examples show that behaviour holds. Say "OPENING" is playing steadily on the BGM_00 channel with FadeLeft at 0, and the title screen calls PlayBGM( "OPENING", 1.0f, BGM_00 ). Today IsPlaying is true and 0 <= 0 is true, so the method returns early. Under the new code IsSteady is IsPlaying true and IsFading false (0 > 0 is false), so it returns early in the same way. Now suppose StopBGM( "OPENING", 2.0f, BGM_00 ) has started a fade and FadeLeft is 0.5 when PlayBGM( "OPENING", ... ) comes in. Today 0.5 <= 0 is false, so Play runs and the track restarts. Under the new code IsFading is true, so IsSteady is false and Play runs the same way. FadeBGM goes through the identical test, so a same-name FadeBGM during a fade still falls through to its time and isPlaying checks as it does now.

For CheckPlay, suppose an effect channel is playing a clip named "GAME_00" and the BGM channel is silent. The old code finds it through m_SE.Exists and never searches the array. The new loop meets that effect channel before any BGM channel and returns true at once. With nothing playing that name, both versions look at every channel and return false.

The comment at PlayBGM about fading tracks restarting stays true, because IsSteady treats a fading track as not steady. I put a short comment on IsSteady itself saying that a fading track is deliberately not steady, so PlayBGM and FadeBGM do not treat it as already in place. The comment in CheckPlay gains "effects first" to match the explicit order of the iterator. No public signature changes: PlaySE, StopSE, SetPitch, PlayBGM, StopBGM, FadeBGM and CheckPlay keep their parameters and results. The GameController, result and start states and the title screen call StopBGM and PlayBGM with BGM_00 exactly as before. SOUND_KIND is untouched.

A test for this should pin down the boundary the refactor moves around. With FadeLeft exactly 0, IsFading is false and a same-name PlayBGM is a no-op. With FadeLeft at any positive value, a same-name PlayBGM restarts and the fade is cancelled. Another case should run Update with one effect channel and the BGM channel both mid-fade, and check that both volumes drop during the frame and both stop once their time runs out. A last case should check that CheckPlay finds a name playing only on the BGM channel, so the second half of the iteration is not skipped.

@@ -38,9 +38,23 @@
 		public float		FadeVolume;		//!< フェード開始時の音量
 		public string		NextName;		//!< フェードアウト後に再生する BGM
 
+		//! フェードアウト中か
+		public bool IsFading
+		{
+			get { return FadeLeft > 0.0f; }
+		}
+
 		public bool IsPlaying( string name )
 		{
 			return Source.isPlaying && Source.clip != null && Source.clip.name == name;
+		}
+
+		//! name が鳴っていて、フェードアウト中でないか
+		public bool IsSteady( string name )
+		{
+			// A track that is fading out is not steady, so PlayBGM and FadeBGM do not treat it as
+			// already in place.
+			return IsPlaying( name ) && !IsFading;
 		}
 	}
 
@@ -64,20 +78,35 @@
 	//! 更新 (フェード)
 	void Update()
 	{
+		foreach( Channel ch in AllChannels() )
+		{
+			UpdateChannel( ch );
+		}
+	}
+
+	//! SE と BGM の全チャンネル (SE が先)
+	private IEnumerable<Channel> AllChannels()
+	{
 		foreach( Channel ch in m_SE )
 		{
-			UpdateChannel( ch );
+			yield return ch;
 		}
 
 		foreach( Channel ch in m_BGM )
 		{
-			UpdateChannel( ch );
-		}
+			yield return ch;
+		}
+	}
+
+	//! 種類に対応する BGM チャンネル
+	private Channel GetBGM( SOUND_KIND kind )
+	{
+		return m_BGM[ (int)kind ];
 	}
 
 	private void UpdateChannel( Channel ch )
 	{
-		if( ch.FadeLeft > 0.0f )
+		if( ch.IsFading )
 		{
 			ch.FadeLeft				-= Time.deltaTime;
 			// Volume falls linearly from the volume at the fade's start, e.g. FadeTime 2,
@@ -226,11 +255,11 @@
 	//!
 	public void PlayBGM( string name, float volume, SOUND_KIND kind )
 	{
-		Channel ch	= m_BGM[ (int)kind ];
+		Channel ch	= GetBGM( kind );
 
 		// A track that is already playing and not fading is left alone. One that is fading out
 		// restarts from the start.
-		if( ch.IsPlaying( name ) && ch.FadeLeft <= 0.0f )
+		if( ch.IsSteady( name ) )
 		{
 			return;
 		}
@@ -243,7 +272,7 @@
 	//!
 	public void StopBGM( string name, float fadeTime, SOUND_KIND kind )
 	{
-		Channel ch	= m_BGM[ (int)kind ];
+		Channel ch	= GetBGM( kind );
 
 		if( string.IsNullOrEmpty( name ) || ch.IsPlaying( name ) )
 		{
@@ -256,9 +285,9 @@
 	//!
 	public void FadeBGM( string name, float time )
 	{
-		Channel ch	= m_BGM[ (int)SOUND_KIND.BGM_00 ];
-
-		if( ch.IsPlaying( name ) && ch.FadeLeft <= 0.0f )
+		Channel ch	= GetBGM( SOUND_KIND.BGM_00 );
+
+		if( ch.IsSteady( name ) )
 		{
 			return;
 		}
@@ -280,8 +309,16 @@
 	//! name のサウンドが鳴っているか
 	public bool CheckPlay( string name )
 	{
-		// Both effect and BGM channels are searched, and a match needs a playing source whose clip
-		// has this name.
-		return m_SE.Exists( c => c.IsPlaying( name ) ) || System.Array.Exists( m_BGM, c => c.IsPlaying( name ) );
+		// Both effect and BGM channels are searched, effects first, and a match needs a playing
+		// source whose clip has this name.
+		foreach( Channel ch in AllChannels() )
+		{
+			if( ch.IsPlaying( name ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
